An exam report can say whether the probe calibration had lapsed, but not until when it holds, so anyone building a report must redo the month-end arithmetic. Let the report expose that date, empty when no calibration date is recorded, with the calibration verdicts unchanged.

The last valid moment of a calibration is already worked out while the report decides on its warning. `GetProbeCalibrationInfo` takes the local calibration date, finds the last second of that month, and compares the exam date with that moment plus one year. The result lives only in locals and is gone once the comparison is made. `IsProbeCalibrated` passes on only a yes or no, so a template wanting to print the date has to repeat the rule, and the two could drift apart.

I make the date a read-only nullable property, `ProbeCalibrationValidUntil`, next to `IsProbeCalibrated`, and have the comparison read it. Adding a second calculation beside the old one would be smaller, but then the printed date and the verdict could disagree after a later rule change. A `DateTime?` rather than a formatted string leaves the layout to whoever prints it. Computing it on each read also keeps it in step with the exam, as the verdict is now.

The order of operations matters. For a calibration on 10 March 2023, the present lines reach 31 March 2023 23:59:59 and then 31 March 2024 23:59:59; the new ones go from 1 March to 1 April, step back one second, add a year and land on the same moment. An exam at midnight on 1 April 2024 is flagged either way, and one at noon the day before passes. For February 2023 both give 28 February 2024 23:59:59, so an exam on the 29th is still flagged. Adding the year before stepping back would move that limit, so I keep the year last.

Without a calibration date the property is null, and the status branch still decides. A null exam date still makes the comparison false, which counts as calibrated. The comparison uses the exam date without converting it to local time, and I leave that alone because changing it could alter verdicts near the boundary. Tests should pin the March and February cases, the second on either side of the limit, and the null result.

@@ -112,6 +112,21 @@
         /// or the warning text.
         /// </summary>
         public bool IsProbeCalibrated => string.IsNullOrEmpty(ProbeCalibrationInfo);
+        /// <summary>
+        /// Last second, in local time, at which the probe calibration is still valid; null when
+        /// the exam has no calibration date.
+        /// </summary>
+        public DateTime? ProbeCalibrationValidUntil
+        {
+            get
+            {
+                DateTime? date = Exam?.ProbeCalibrationDate?.ToLocalTime();
+                DateTime? monthStart = date?.Date.AddDays(1 - date.Value.Day);
+                // The year is added last: a calibration on the 10th of March 2023 gives 23:59:59
+                // on 31 March 2024.
+                return monthStart?.AddMonths(1).AddSeconds(-1).AddYears(1);
+            }
+        }
         public string Comments => GeComments();
         public string BModeCapture { get; set; }
         public string Elasto { get; set; }
@@ -245,18 +260,9 @@
 
             if (Exam.ProbeCalibrationDate.HasValue)
             {
-                var date = Exam?.ProbeCalibrationDate?.ToLocalTime();
-
-                // Safe to cast here, because HasValue was checked above.
-                DateTime month = (DateTime)date;
-                DateTime monthLastDay = new DateTime(month.Year, month.Month, DateTime.DaysInMonth(month.Year, month.Month));
-                // Last second of the calibration month, e.g. a calibration on the 10th of March
-                // gives 23:59:59 on 31 March.
-                DateTime effectiveMonth = monthLastDay.AddDays(1).AddSeconds(-1);
-
                 // Calibration stays valid until one year after the end of its month. A null exam
                 // Date makes the comparison false, which counts as calibrated.
-                isProbenotOk = Exam?.Date > effectiveMonth.AddYears(1);
+                isProbenotOk = Exam?.Date > ProbeCalibrationValidUntil;
             }
             else
             {
